The four handler pipelines in the HTTP server each carry their own copy of the same outcome code. One part logs a response whose code is not success. The other logs a thrown exception and turns it into an error response. Any change to how failures are logged or reported has to be made four times, and a missed copy would make routes behave differently. Please keep each of these two rules in one place that all four pipelines use. Clients must get the same codes and messages, and the log entries must keep their text and order.

Each of the four pipelines calls its handler, assigns the result to `resp`, and then does the same two things. If `resp.Code` is not `Errors.Success`, it writes one `LogError` entry built from `Msg.EModelError`. If anything in the `try` throws, the `catch` writes a `LogError` entry built from `Msg.EHandlerException`, calls `LogException`, and puts `Errors.Exception` and `ex.Message` into `resp`. After that, `resp.ToCtx(ctx)` and `resp.ToLog()` run in every case.

The handler calls really do differ: one passes `ctx`, one passes `GetLicByHeader(mc)`, one passes `req`, and one passes `req` and `meLic`. The outcome code differs in nothing, not even in variable names. That repetition is the weakness, because the mapping from an exception to `Code` and `Message` is what a client sees. With four copies, nothing stops one of them from drifting away from the others.

I want two small private static methods, `LogModelError` and `FillException`, placed right after the `ReqHandler` delegate and before the first pipeline. Each of them states one rule. Both can take `ResponseBase` instead of being generic, since they only touch `Code` and `Message`, and the pipelines probably already reach those two members through a `ResponseBase` constraint on their response type. `ResponseBase` has to be a class for `FillException` to change the caller's object. I infer that it is, and the compiler settles most of this at the call sites.

The more ambitious option is a single runner that owns the whole `try` and `catch` and takes the handler call as a delegate. I decide against it. The steps before the call are not the same: one pipeline runs `req.ThowIfInvalid()`, and another also runs `req.ValidateLicense(meLic)` before it builds `mc`. Folding these into lambdas would move the checks and make their order harder to read, while the real duplication lies only in what happens afterwards. Leaving `try`, `catch` and the assignment to `resp` where they are keeps each pipeline readable from top to bottom.

Two examples show that the results stay equal. Suppose a handler throws an `InvalidOperationException` with the message "No token". Today the `catch` writes the `EHandlerException` entry, then the exception itself, and `resp` ends up with `Code` equal to `Errors.Exception` and `Message` equal to "No token". With `FillException(rpath, resp, ex)` the same two log calls run in the same order, and the same two values are set. Now suppose a handler returns a response with a code other than `Errors.Success` and the message "Bad cert". Today that gives one `EModelError` entry and an untouched response, and `LogModelError(rpath, resp)` gives exactly that. A successful response logs nothing at this point either way.

One edge case needs care, namely a handler that returns null. Today reading `resp.Code` throws a `NullReferenceException` inside the `try`, the `catch` logs it, and setting `resp.Code` then throws again, out of the `catch`. For this to stay the same, `LogModelError` has to be called inside the `try`, and neither method may guard against null. `FillException` also has to log before it assigns, so that both entries are written before the second exception leaves. The only difference is one more frame in the stack trace.

Nothing else has to change. `ServiceMain` only constructs the server with its licence server object and calls `Start` and `Stop`, and none of those signatures is involved. The message formats in `Msg` keep the same arguments in the same order, so `EModelError` still receives the path, the code and the message, while `EHandlerException` receives the path and the exception message.

A test should drive one route through each of the four pipelines, with a handler that throws and with a handler that returns a failure code. For the throwing handler it should pin down `Errors.Exception` and the exact exception message in the body, plus the order of the two log entries. For the failure code it should check that the handler's own `Code` and `Message` arrive unchanged and that only one error entry comes from this step. A rejected request in the pipeline that calls `ValidateLicense` is worth a case too, because that failure must still end in the same `catch`.

@@ -361,6 +361,27 @@
         private delegate void ReqHandler(HttpListenerContext ctx);
 
         /// <summary>
+        /// Logs a response whose Code is not Success; the response itself is left unchanged.
+        /// </summary>
+        private static void LogModelError(string rpath, ResponseBase resp)
+        {
+            if (resp.Code != Errors.Success)
+                EdiLogger.LogError(String.Format(Msg.EModelError, rpath, resp.Code, resp.Message));
+        }
+
+        /// <summary>
+        /// Logs an exception caught around a handler call, then reports it to the client through
+        /// the Code and Message of the response.
+        /// </summary>
+        private static void FillException(string rpath, ResponseBase resp, Exception ex)
+        {
+            EdiLogger.LogError(String.Format(Msg.EHandlerException, rpath, ex.Message));
+            EdiLogger.LogException(rpath, ex);
+            resp.Code = Errors.Exception;
+            resp.Message = ex.Message;
+        }
+
+        /// <summary>
         /// Handler gets the raw context and no parsed model. The response starts as a new TResp so
         /// that, if the handler throws, the catch has an object to fill with Code Exception and the
         /// message; it is still written with status 200. Failures in LogHeaders, ToCtx or ToLog
@@ -381,15 +402,11 @@
                 {
                     var mc = MeCallCtx.FromCtx(ctx);
                     resp = handler(mc, ctx);
-                    if (resp.Code != Errors.Success)
-                        EdiLogger.LogError(String.Format(Msg.EModelError, rpath, resp.Code, resp.Message));
+                    LogModelError(rpath, resp);
                 }
                 catch (Exception ex)
                 {
-                    EdiLogger.LogError(String.Format(Msg.EHandlerException, rpath, ex.Message));
-                    EdiLogger.LogException(rpath, ex);
-                    resp.Code = Errors.Exception;
-                    resp.Message = ex.Message;
+                    FillException(rpath, resp, ex);
                 }
                 resp.ToCtx(ctx);
                 resp.ToLog();
@@ -420,15 +437,11 @@
                 {
                     var mc = MeCallCtx.FromCtx(ctx);
                     resp = handler(mc, GetLicByHeader(mc));
-                    if (resp.Code != Errors.Success)
-                        EdiLogger.LogError(String.Format(Msg.EModelError, rpath, resp.Code, resp.Message));
+                    LogModelError(rpath, resp);
                 }
                 catch (Exception ex)
                 {
-                    EdiLogger.LogError(String.Format(Msg.EHandlerException, rpath, ex.Message));
-                    EdiLogger.LogException(rpath, ex);
-                    resp.Code = Errors.Exception;
-                    resp.Message = ex.Message;
+                    FillException(rpath, resp, ex);
                 }
                 resp.ToCtx(ctx);
                 resp.ToLog();
@@ -460,15 +473,11 @@
                     req.ThowIfInvalid();
                     var mc = MeCallCtx.FromCtx(ctx);
                     resp = handler(mc, req);
-                    if (resp.Code != Errors.Success)
-                        EdiLogger.LogError(String.Format(Msg.EModelError, rpath, resp.Code, resp.Message));
+                    LogModelError(rpath, resp);
                 }
                 catch (Exception ex)
                 {
-                    EdiLogger.LogError(String.Format(Msg.EHandlerException, rpath, ex.Message));
-                    EdiLogger.LogException(rpath, ex);
-                    resp.Code = Errors.Exception;
-                    resp.Message = ex.Message;
+                    FillException(rpath, resp, ex);
                 }
                 resp.ToCtx(ctx);
                 resp.ToLog();
@@ -507,15 +516,11 @@
                     req.ValidateLicense(meLic);
                     var mc = MeCallCtx.FromCtx(ctx);
                     resp = handler(mc, req, meLic);
-                    if (resp.Code != Errors.Success)
-                        EdiLogger.LogError(String.Format(Msg.EModelError, rpath, resp.Code, resp.Message));
+                    LogModelError(rpath, resp);
                 }
                 catch (Exception ex)
                 {
-                    EdiLogger.LogError(String.Format(Msg.EHandlerException, rpath, ex.Message));
-                    EdiLogger.LogException(rpath, ex);
-                    resp.Code = Errors.Exception;
-                    resp.Message = ex.Message;
+                    FillException(rpath, resp, ex);
                 }
                 resp.ToCtx(ctx);
                 resp.ToLog();
